The servicing and hand calibration registration can only safely run once. Its header comment admits it: apart from four shared services, everything is registered with a plain Add, so a second call (for example from two modules that both need servicing) registers the operator, imager calibration and every hand calibration service a second time. Anything resolving all implementations then gets two separate "singletons". Calling the method more than once should leave the container as it was after the first call. The comments should say so, and the long registration list should be easier to read by area.

Today the method opens with four TryAddSingleton calls for the services it shares with other registration methods: the command container, the evaluator, the sequence file saver and the thermocycler servicing service. Then it appends ten more with AddSingleton: the service operator and its helper, the imager calibration service, and seven hand calibration services. The header comment says this outright: calling the method twice registers those ten twice. A single call adds 4 + 10 = 14 descriptors. A second call finds the four shared ones present but appends the ten again, so the collection holds 24.

That matters more than it looks. Each AddSingleton descriptor gets its own instance. After two calls, resolving IEnumerable<IServiceOperator> yields two distinct ServiceOperator objects, and a single resolution quietly takes the second. For services such as IGripperCalibrationProgressNotifier, that means two notifiers that can each hold their own subscribers, and code that picks up different copies can disagree. The method is an extension on IServiceCollection that feature modules are likely to call independently, so being safe to call again is the property a caller would expect.

The fix the file already suggests is the one it uses for the shared four: TryAddSingleton. I want every registration in the method to go through it, so the second call finds each service type already present and adds nothing. I consider TryAddEnumerable and reject it. Each interface here has exactly one implementation and is resolved singly, and TryAddEnumerable only skips an identical service/implementation pair. It would still let a different earlier implementation sit alongside ours. Plain TryAdd matches the existing four lines and the intent.

The change is also a chance to make the ten lines readable by area. I split them into two private static helpers in the same class. One covers the servicing operator and imager calibration, and the other covers hand calibration. The public method keeps its name, signature and return of the same collection, so no caller has to change. The comment about the container resolving dependencies regardless of order belongs with the hand calibration list, so it moves there unchanged; it is still true. The inline comment above the shared four also needs rewording. "Unless registered before" now applies to everything, not only to them. The two comments about the transient evaluator and transient thermocycler servicing service stay as they are. Those cases depend on the other method using Add, which this change cannot affect.

There is one behavioural edge I have to accept knowingly. Before, if some other method had already registered, say, IImagerCalibrationService before this one ran, our AddSingleton came last and won single resolution. With TryAdd the earlier registration wins and ours is skipped. The evaluator and thermocycler lines already work this way. Whether any other registration method registers one of these ten types probably deserves a check, most likely in the calibration registrations. If none does, the first call behaves exactly as before: same 14 descriptors, same singleton lifetimes, same implementations.

The header comment has to change because its last two sentences become false. It should say that everything uses TryAdd, that the first registration of a type decides it, that calling the method repeatedly adds nothing, and which four types are shared with other methods. I also add a line to the XML summary saying the method is safe to call more than once, since that is what a caller would look for.

A test should build a fresh ServiceCollection and call the method twice. It should assert 14 descriptors in total and exactly one descriptor each for IServiceOperator, IImagerCalibrationService and IGripperCalibrationProgressNotifier, all with singleton lifetime. It should then build the provider and check that GetServices<IServiceOperator>() returns a single instance, the same object GetService returns. A second case should register a stub IHandTeachingSettingsService first and confirm the stub is what gets resolved afterwards, which pins down the first-registration-wins rule.

@@ -1,9 +1,9 @@
 /*
  * Registers the servicing, imager calibration and hand calibration services with the dependency
- * injection container, all as singletons. Four shared registrations use TryAdd so that whichever
- * registration method runs first decides them: the container, the evaluator, the sequence file
- * saver and the thermocycler servicing service. The rest use Add, so calling this method twice
- * registers them twice.
+ * injection container, all as singletons. Every registration uses TryAdd, so whichever
+ * registration method runs first decides a service type, and calling this method more than once
+ * registers nothing twice. Four of the types are shared with other registration methods: the
+ * container, the evaluator, the sequence file saver and the thermocycler servicing service.
  */
 using Flash.Features.Business.HandCalibration.Abstractions;
 using Flash.Features.Business.HandCalibration.Abstractions.AutomaticCalibration;
@@ -30,10 +30,12 @@
 {
     /// <summary>
     /// Servicing (api/servicing), imager servicing and hand calibration (automatic, manual, gripper, teaching settings).
+    /// Safe to call more than once; service types that are already registered are left as they are.
     /// </summary>
     public static IServiceCollection AddServicingAndHandCalibration(this IServiceCollection services)
     {
-        // the maintenance spine and the cycler servicing they use, unless registered before
+        // the maintenance spine and the cycler servicing they use; like everything registered
+        // here, only when no registration of the type exists yet
         services.TryAddSingleton<IMaintenanceCommandContainer, MaintenanceCommandContainer>();
         // When this runs before AddMaintenanceAndCyclerCalibration, that method's Add still
         // appends its transient evaluator, and single resolution takes the last registration, so
@@ -44,18 +46,28 @@
         // as transient.
         services.TryAddSingleton<IThermocyclerServicingService, ThermocyclerServicingService>();
 
-        services.AddSingleton<IServiceOperator, ServiceOperator>();
-        services.AddSingleton<IServiceOperatorHelper, ServiceOperatorHelper>();
-        services.AddSingleton<IImagerCalibrationService, ImagerCalibrationService>();
-        services.AddSingleton<IHandCalibrationCommonOperationsService, HandCalibrationCommonOperationsService>();
+        TryAddServicingOperators(services);
+        TryAddHandCalibration(services);
+        return services;
+    }
+
+    private static void TryAddServicingOperators(IServiceCollection services)
+    {
+        services.TryAddSingleton<IServiceOperator, ServiceOperator>();
+        services.TryAddSingleton<IServiceOperatorHelper, ServiceOperatorHelper>();
+        services.TryAddSingleton<IImagerCalibrationService, ImagerCalibrationService>();
+    }
+
+    private static void TryAddHandCalibration(IServiceCollection services)
+    {
+        services.TryAddSingleton<IHandCalibrationCommonOperationsService, HandCalibrationCommonOperationsService>();
         // The container resolves dependencies regardless of registration order; only duplicates of
         // one service type are order-sensitive.
-        services.AddSingleton<IGripperCalibrationProgressNotifier, GripperCalibrationProgressNotifier>();
-        services.AddSingleton<IAutomaticHandCalibrationService, AutomaticHandCalibrationService>();
-        services.AddSingleton<IManualHandCalibrationService, ManualHandCalibrationService>();
-        services.AddSingleton<IHandGripperCalibrationService, HandGripperCalibrationService>();
-        services.AddSingleton<IHandTeachingOffsetService, HandTeachingOffsetService>();
-        services.AddSingleton<IHandTeachingSettingsService, HandTeachingSettingsService>();
-        return services;
+        services.TryAddSingleton<IGripperCalibrationProgressNotifier, GripperCalibrationProgressNotifier>();
+        services.TryAddSingleton<IAutomaticHandCalibrationService, AutomaticHandCalibrationService>();
+        services.TryAddSingleton<IManualHandCalibrationService, ManualHandCalibrationService>();
+        services.TryAddSingleton<IHandGripperCalibrationService, HandGripperCalibrationService>();
+        services.TryAddSingleton<IHandTeachingOffsetService, HandTeachingOffsetService>();
+        services.TryAddSingleton<IHandTeachingSettingsService, HandTeachingSettingsService>();
     }
 }
